The scan progress window only shows progress as a line of text. Once it is covered by another window or minimized, the user cannot tell how far the scan is without bringing it back to the front. It should also drive the progress bar on its own taskbar button from the same Current/Total counts it already polls, and clear that bar when the output is done.

The opening text should also follow the same rule as later updates. Today a window that opens while step 2 is converting a matching file type shows no converting line until the first refresh.

Right now the window reads three keys from the progress INI: [Progress] Step, Current and Total. It turns them into a line such as "Processing... 3/5" and writes that into TextBlock_Processing. The first read happens in Window_Loaded after the language dictionary is merged and the title is set. After that, m_timer_Check_OutDone_Tick reads them every 500 ms. When [Info] OutDone reads 1, the tick stops and releases the timer and closes the window. The only feedback is this text block, so the window has to be in view for the user to follow the scan.

WPF already has a way to show this on the taskbar button: the window's TaskbarItemInfo with a ProgressState and a ProgressValue between 0 and 1. The window already knows Current and Total on every tick, so the data is there. What is missing is a place to put it. The change needs only this file and System.Windows.Shell, which ships in the same WPF assemblies the window already uses, so I add a using for that namespace. Nothing in the XAML has to change, because I can create TaskbarItemInfo in code in Window_Loaded if the markup has not set one.

The bigger problem is the display code. The text is built in three places. Window_Loaded builds it once. The tick builds it again for step 1, and then once more in either the converting branch or the else branch. So in step 1 the tick writes the same text twice. Window_Loaded also never checks for step 2, which means a window opened during conversion shows "Processing... 3/5" without the converting line for up to half a second. If I add taskbar updates as a fourth copy, the duplication gets worse. So I give the window one path: a read step, then a display step that sets both the text and the taskbar. Load and tick both call the same two things.

The read step, ReadProgress, holds the three GetPrivateProfileInt calls with their current defaults unchanged: Step 1, Current 0, Total 0. The field names stay as they are, including m_nProgresss_Current with its extra s. Nothing outside the class touches them, and renaming them is not part of this job.

The long chain of seven CompareTo checks on CScanGlobal.m_strScanTo_FileType becomes a static readonly array of the same seven labels, in the same order, plus a small IsConverting method. I keep CompareTo(...) == 0 as the test rather than moving to ordinal Equals, so a label that matched before still matches and one that did not still does not. IsConverting returns false first when m_nProgress_Step is not 2, so the file type is only read in step 2, exactly as the short-circuit && did before. If the file type string were null in step 2, the old code threw and the new code still throws in the same spot. I am not changing that here.

UpdateProgressDisplay builds "Str_Processing... Current/Total". When IsConverting is true it appends "\r\n" and "Str_Converting...", then assigns the text once. For every step other than 2, including the step 1 case and any unexpected value, this gives the same text the old else branch gave. Step 1 now gets one assignment instead of two, with the same final string. Both lookups still go through FindResource, so the existing comment in Window_Loaded still holds: the timer must start only after LoadLanguage has merged the dictionary.

The taskbar side needs care with the values. GetPrivateProfileInt returns whatever the writer put in the file, and a Total of 0 is the default when the key is missing. Dividing by 0 would give NaN or infinity, so when Total is zero or less I set the state to Indeterminate. That says work is happening without claiming a fraction, which also matches the "0/0" text. When Total is positive I clamp Current to the range 0 to Total before dividing. A writer that briefly reports Current 7 of Total 5, or a negative value, then gives a full or empty bar instead of an out-of-range ProgressValue. The text still shows the raw numbers, as it does now. I only clamp the bar.

I thought about giving the converting phase its own state, for example Paused, so the bar changes colour while converting. But Paused and Error carry warning colours in the shell, and a normal conversion would look like something had gone wrong. So converting keeps the Normal state with the same Current/Total fraction. The text line is what tells the user which phase it is.

On completion, the tick sets ProgressState to None after it stops and releases the timer and before Close. Otherwise the last fraction could linger on the button of the window that opened this one, if the shell groups them, or flash before the button goes away. The order in the completion branch stays the same: stop and release, then close. The new step only sits between them.

Worked examples. With Step 1, Current 3, Total 5, both old and new load and tick show "Processing... 3/5", and the new code also sets the taskbar to Normal at 0.6. With Step 2, Current 3, Total 5 and "PDF(*.pdf)" already in the INI when the window loads, the old load shows "Processing... 3/5" until the first tick adds the converting line. The new load shows "Processing... 3/5", a line break and "Converting..." immediately, with the bar at 0.6. With no INI at all, both show "Processing... 0/0", and the taskbar goes Indeterminate.

The window is created elsewhere with the scan title and the destination progress INI path, and the static LoadLanguage is also called from another window on its own Resources. I leave the constructor, LoadLanguage, the two public timer methods and their names unchanged, so those call sites compile and behave as before. Whether this dialog has its own taskbar button probably depends on its ShowInTaskbar and owner settings in the markup. If it has none, setting TaskbarItemInfo does nothing and the text still works, so I do not guard further.

I also update the header comment. It has to say that load and tick build the text the same way, that the counts also drive the taskbar progress, and that completion clears it. The Window_Loaded comment about missing keys gains the Indeterminate outcome. The example that sat above the old converting chain moves to UpdateProgressDisplay, where it still describes the code.

For tests, the useful thing to pin down is the pure mapping from Step, Current, Total and file type to text and bar state. Step 1 with 3/5 should give 0.6 and no converting line. Step 2 with each of the seven labels should add the line, and a non-listed type such as a JPEG label should not. Total 0 should give Indeterminate. Current above Total should clamp to 1.0. Negative Current should clamp to 0. On the lifecycle side, a tick after OutDone becomes 1 should leave the state at None and the timer field null.

@@ -2,15 +2,17 @@
  * Shows scan progress by polling the INI file passed to the constructor. Window_Loaded merges the
  * language strings, sets the title, reads the [Progress] Step, Current and Total keys once to show
  * "Processing... Current/Total", and then starts a 500 ms WinForms timer. Each tick reads those
- * keys again and refreshes the text. In step 2, for some output file types, it adds a converting
- * line. When [Info] OutDone reads 1, the tick stops and releases the timer and then closes the
- * window.
+ * keys again and refreshes the text. Load and tick build the text the same way: in step 2, for
+ * some output file types, it adds a converting line. The same counts drive the progress bar on
+ * the window's taskbar button. When [Info] OutDone reads 1, the tick stops and releases the
+ * timer, clears the taskbar progress and then closes the window.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 using System.Runtime.InteropServices;	
 using System.Windows.Interop;
@@ -45,6 +47,21 @@
         private int m_nProgresss_Current;
         private int m_nProgress_Total;
 
+        /// <summary>
+        /// Output file types that go through a conversion pass. In step 2 the progress text gets a
+        /// converting line when CScanGlobal.m_strScanTo_FileType compares equal to one of these.
+        /// </summary>
+        private static readonly string[] m_arrConvertingFileTypes =
+        {
+            "PDF(*.pdf)",
+            "RTF(*.rtf)",
+            "TXT(*.txt)",
+            "Excel(*.xls)",
+            "Excel(*.xlsx)",
+            "PDF/A(*.pdf)",
+            "Multi-TIFF(*.tif)"
+        };
+
         // kernel32.dll DllImport
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(String section, String key, String def, StringBuilder retVal, int size, String filePath);
@@ -69,18 +86,99 @@
 
             Title = (string)FindResource("Str_Scan_to") + " " + m_strTitle;
 
+            // Progress is also shown on the taskbar button, so the scan can be followed while the
+            // window is covered or minimized.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
             // If the file or key is missing, the defaults apply: Step 1, Current 0 and Total 0.
-            // The text then reads "Processing... 0/0".
+            // The text then reads "Processing... 0/0" and the taskbar progress is indeterminate.
+            ReadProgress();
+            UpdateProgressDisplay();
+
+            // The timer starts only after the language dictionary is merged, because every tick
+            // looks up Str_Processing and Str_Converting.
+            m_timer_Check_OutDone_Create();
+        }
+        
+        /// <summary>
+        /// Reads [Progress] Step, Current and Total from the progress INI into the fields.
+        /// </summary>
+        private void ReadProgress()
+        {
             m_nProgress_Step = GetPrivateProfileInt("Progress", "Step", 1, m_strProcIni);
             m_nProgresss_Current = GetPrivateProfileInt("Progress", "Current", 0, m_strProcIni);
             m_nProgress_Total = GetPrivateProfileInt("Progress", "Total", 0, m_strProcIni);
-            TextBlock_Processing.Text = (string)FindResource("Str_Processing") + "... " + m_nProgresss_Current.ToString() + "/" + m_nProgress_Total.ToString();
-
-            // The timer starts only after the language dictionary is merged, because every tick
-            // looks up Str_Processing and Str_Converting.
-            m_timer_Check_OutDone_Create();
-        }
-        
+        }
+
+        /// <summary>
+        /// True when the scan is in step 2 and the output file type is one that is converted.
+        /// Example: Step 2 with "PDF(*.pdf)" is true; Step 1 with any type is false.
+        /// </summary>
+        private bool IsConverting()
+        {
+            if (m_nProgress_Step != 2)
+            {
+                return false;
+            }
+
+            return m_arrConvertingFileTypes.Any(strType => CScanGlobal.m_strScanTo_FileType.CompareTo(strType) == 0);
+        }
+
+        /// <summary>
+        /// Shows the last read progress in the text block and on the taskbar button. Example: Step
+        /// 2, Current 3, Total 5 and "PDF(*.pdf)" give "Processing... 3/5", a line break, and
+        /// "Converting...", with the taskbar bar at 0.6.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            string strText = (string)FindResource("Str_Processing") + "... " + m_nProgresss_Current.ToString() + "/" + m_nProgress_Total.ToString();
+            if (IsConverting())
+            {
+                strText += "\r\n" + (string)FindResource("Str_Converting") + "...";
+            }
+            TextBlock_Processing.Text = strText;
+
+            UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Sets the taskbar button's progress from Current and Total. The text keeps the raw
+        /// numbers; only the bar is clamped to the range 0 to 1.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            // Without a positive total there is no fraction to show, so the button only signals
+            // that work is going on.
+            if (m_nProgress_Total <= 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            int nCurrent = Math.Max(0, Math.Min(m_nProgresss_Current, m_nProgress_Total));
+            TaskbarItemInfo.ProgressValue = (double)nCurrent / m_nProgress_Total;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
+        /// Removes the progress from the taskbar button once the output is done.
+        /// </summary>
+        private void ClearTaskbarProgress()
+        {
+            if (TaskbarItemInfo != null)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+
         /// <summary>
         /// Reads the Lang setting and merges "&lt;lang&gt;.xaml" into the given resources, falling
         /// back to en.xaml. It is static and takes the dictionary as a parameter, so it does not
@@ -174,41 +272,16 @@
 
         private void m_timer_Check_OutDone_Tick(object sender, EventArgs e)
         {
-            m_nProgress_Step = GetPrivateProfileInt("Progress", "Step", 1, m_strProcIni);
-            m_nProgresss_Current = GetPrivateProfileInt("Progress", "Current", 0, m_strProcIni);
-            m_nProgress_Total = GetPrivateProfileInt("Progress", "Total", 0, m_strProcIni);
-
-            if (m_nProgress_Step == 1)
-            {
-                TextBlock_Processing.Text = (string)FindResource("Str_Processing") + "... " + m_nProgresss_Current.ToString() + "/" + m_nProgress_Total.ToString();
-            }
-
-            // The converting line is added only when the global file type string compares equal to
-            // one of these seven labels. Example: Step 2, Current 3, Total 5 and "PDF(*.pdf)" give
-            // "Processing... 3/5", a line break, and "Converting...".
-            if ((m_nProgress_Step == 2) &&
-                ((CScanGlobal.m_strScanTo_FileType.CompareTo("PDF(*.pdf)") == 0) ||
-                 (CScanGlobal.m_strScanTo_FileType.CompareTo("RTF(*.rtf)") == 0) ||
-                 (CScanGlobal.m_strScanTo_FileType.CompareTo("TXT(*.txt)") == 0) ||
-                 (CScanGlobal.m_strScanTo_FileType.CompareTo("Excel(*.xls)") == 0) ||
-                 (CScanGlobal.m_strScanTo_FileType.CompareTo("Excel(*.xlsx)") == 0) ||
-                 (CScanGlobal.m_strScanTo_FileType.CompareTo("PDF/A(*.pdf)") == 0) ||
-                 (CScanGlobal.m_strScanTo_FileType.CompareTo("Multi-TIFF(*.tif)") == 0)))
-            {
-                TextBlock_Processing.Text = (string)FindResource("Str_Processing") + "... " + m_nProgresss_Current.ToString() + "/" + m_nProgress_Total.ToString() + "\r\n" + (string)FindResource("Str_Converting") + "...";
-
-            }
-            else
-            {
-                TextBlock_Processing.Text = (string)FindResource("Str_Processing") + "... " + m_nProgresss_Current.ToString() + "/" + m_nProgress_Total.ToString();                    
-            }             
+            ReadProgress();
+            UpdateProgressDisplay();
 
             int nOutDone = GetPrivateProfileInt("Info", "OutDone", 0, m_strProcIni);
             if (nOutDone == 1)
             {
                 // The timer is stopped before Close, so no later tick reads the INI or updates a
-                // closed window.
+                // closed window. The taskbar progress is cleared so no stale fraction remains.
                 m_timer_Check_OutDone_StopAndRelease();
+                ClearTaskbarProgress();
                 Close();
             }
  	  }
